Keyboard navigation on the login panel always wraps around: Tab on the last control (the forgot-password button) jumps back to the email field, and Shift+Tab on the email field jumps to the forgot-password button. The explicit up/down navigation links are built the same way. Some screens want focus to stop at the first and last controls instead of cycling. We want an inspector option that turns wrapping off for Tab, Shift+Tab, Enter-to-advance and the arrow-key links alike. It should default to the current wrapping behaviour so existing setups keep working.

Today there are three separate spots that decide what comes after the last control or before the first. In `HandleTab` the do/while loop steps with `(next + 1) % order.Length` or `(next - 1 + order.Length) % order.Length`, so the index always wraps. The input-field branch of `HandleEnter` uses `(index + 1) % order.Length`. `SetCustomNavigationOrder` sets `selectOnDown` and `selectOnUp` with the same modulo arithmetic. None of the three can be told to stop at the ends, so cycling is built in everywhere.

I'll add a public bool, `wrapAround`, to the component with a header and tooltip so it shows up in the inspector. It defaults to `true`. Every existing use keeps today's behaviour, including the setup code that creates the component with `AddComponent<TabNavigation>()` and only assigns the UI references. The one setting governs all three spots. A Tab that stops at the end while the arrow keys still cycle would feel broken.

For `HandleTab` I'll turn the modulo loop into a plain loop that steps by one and checks the bounds itself. When the step goes below zero or reaches `order.Length`, the loop either wraps with `(next + order.Length) % order.Length` when wrapping is on, or returns and leaves focus where it is. After that the stop condition is the same as before: stop when back at `index`, or when `order[next]` is non-null and interactable. With wrapping on, the order of visited indices matches the old loop exactly. With wrapping off there is one edge case. Disabled or missing controls may sit between the current control and the end. The loop skips them, reaches the bound and returns, so focus stays put rather than landing on a disabled control. `Focus` would refuse that anyway. I considered clamping to the last index instead of returning. But clamping could pick a disabled slot, and the outcome is no move either way, so returning early is clearer.

Here is an example with the six-entry order the login setup builds. With the forgot-password button (index 5) selected, Tab now gives `next = 0` and focuses the email field. With `wrapAround` false, the step reaches 6 and the method returns, so the button keeps focus. Shift+Tab on the email field (index 0) goes to index 5 today. With wrapping off it steps to -1 and stays on the email field.

In `HandleEnter` the input-field fallback becomes `index + 1`, with the same bound check. When the index passes the end, it returns if wrapping is off and uses 0 if it is on, which is what the old modulo gave. In the current order the two input fields sit at indices 0 and 1, so Enter from an input never reaches the end. The check still belongs there so a reordered `order` array behaves the same as Tab does. I'm deliberately not changing this branch to skip disabled controls. That would be a separate behavioural change beyond the option.

In `SetCustomNavigationOrder` I compute `i + 1` and `i - 1` explicitly. Inside the bounds they index the array directly. Past the end, `selectOnDown` becomes `navigationOrder[0]` when wrapping and `null` otherwise. Before the start, `selectOnUp` becomes the last entry when wrapping and `null` otherwise. A null target on explicit navigation is how Unity means "go nowhere", so arrow keys simply stop at the ends. Null slots inside the array still link to null as before, and I'll keep that comment.

One limitation needs stating. `SetCustomNavigationOrder` runs once in `Start`, so the explicit links follow whatever `wrapAround` was at that moment. Changing the flag later affects Tab and Enter immediately but not the arrow-key links. The programmatic setup assigns its fields right after `AddComponent` and before `Start` runs, so setting the flag there would take effect. I'll note this in the tooltip.

A test should pin down four things. With the default, Tab from the last control reaches the first and Shift+Tab from the first reaches the last, exactly as before. With `wrapAround` false, both of those key presses leave the selection unchanged. With wrapping off, the first control's `selectOnUp` and the last control's `selectOnDown` are null. And with wrapping on, a disabled control in the middle is still skipped.

@@ -16,6 +16,10 @@
     
     public Button forgetPasswordButton;
 
+    [Header("Navigation Options")]
+    [Tooltip("When enabled, moving past the last control returns to the first and vice versa. Arrow-key links are built from this value in Start.")]
+    public bool wrapAround = true;
+
     private EventSystem eventSystem;
     private Selectable[] order;
 
@@ -90,14 +94,20 @@
             int index = System.Array.IndexOf(order, current);
             if (index < 0) index = 0;
 
-            // Loop forward or backward through the order array, past missing or disabled controls
+            // Step forward or backward through the order array, past missing or disabled controls.
+            // At either end, wrap around only when wrapAround is enabled; otherwise keep focus.
             int next = index;
-            do
-            {
-                next = shift
-                    ? (next - 1 + order.Length) % order.Length
-                    : (next + 1) % order.Length;
-            } while (next != index && (order[next] == null || !order[next].interactable));
+            while (true)
+            {
+                next += shift ? -1 : 1;
+                if (next < 0 || next >= order.Length)
+                {
+                    if (!wrapAround) return;
+                    next = (next + order.Length) % order.Length;
+                }
+                if (next == index || (order[next] != null && order[next].interactable))
+                    break;
+            }
 
             Focus(order[next]);
         }
@@ -135,8 +145,13 @@
                     }
                 }
 
-                // Otherwise move to the next element like Tab
-                int next = (index + 1) % order.Length;
+                // Otherwise move to the next element like Tab, respecting wrapAround at the end
+                int next = index + 1;
+                if (next >= order.Length)
+                {
+                    if (!wrapAround) return;
+                    next = 0;
+                }
                 Focus(order[next]);
             }
         }
@@ -175,10 +190,19 @@
             Navigation nav = new Navigation();
             nav.mode = Navigation.Mode.Explicit;
 
-            // When you press Tab (or arrow-down), go to the next element in the array
-            nav.selectOnDown = navigationOrder[(i + 1) % navigationOrder.Length];
-            // When you press Shift+Tab (or arrow-up), go to the previous element in the array
-            nav.selectOnUp = navigationOrder[(i - 1 + navigationOrder.Length) % navigationOrder.Length];
+            int down = i + 1;
+            int up = i - 1;
+
+            // When you press Tab (or arrow-down), go to the next element in the array;
+            // past the last element, wrap to the first only when wrapAround is enabled
+            nav.selectOnDown = down < navigationOrder.Length
+                ? navigationOrder[down]
+                : (wrapAround ? navigationOrder[0] : null);
+            // When you press Shift+Tab (or arrow-up), go to the previous element in the array;
+            // before the first element, wrap to the last only when wrapAround is enabled
+            nav.selectOnUp = up >= 0
+                ? navigationOrder[up]
+                : (wrapAround ? navigationOrder[navigationOrder.Length - 1] : null);
 
             navigationOrder[i].navigation = nav;
         }
